Baking PDF objects into the document always drops the output exactly where the objects sit in model space. Baking a second report lands on top of the first one, and output drawn in one unit or scale cannot be sized for the model it goes into. The only fix is to move the baked objects by hand afterwards. Callers need to bake a set of objects at a chosen insertion point, optionally scaled, or with any placement transform. This should stay a single undo step, the group and returned ids should refer to the placed objects, and the stored objects must stay unchanged. Existing calls that pass no placement must behave exactly as they do today.

The collection-level Bake does the following today. It returns at once for a null doc. It opens an undo record, resolves the "EP_Model_Outputs::Baked" layer under the optional prefix, and calls BakeObject on each object into a temporary id list. It then puts those ids into a randomly named group, closes the undo record, and appends the ids to the caller's list. Nowhere in that path can the location or size of the output be influenced. Every baked object ends up at the coordinates its geometry already has. Baking two reports makes them overlap, and baking something laid out in page units puts it at page size in the model.

The obvious place to add placement looks like BakeObject on the individual object, by duplicating and transforming the geometry before adding it. I am not going that way. BakeObject is virtual in both of its forms, and the group type overrides both signatures. Changing the signature would break those overrides. Adding a parallel virtual would leave groups unplaced unless they were changed too. The baked objects also do not all go through one path: text goes through AddText and everything else through Add.

I will transform the objects after they are in the document, by id, through the object table's transform with the original deleted. That works the same way for text, curves, hatches and whatever a group's override bakes, because it acts only on the ids that come back in tempIds. It also keeps the existing promise that baking never touches the stored Geometry or Attributes, since only the document copies move.

The core becomes a new Bake overload that takes a Rhino.Geometry.Transform. The existing four-argument Bake delegates to it with Transform.Identity. The transform step runs only when the transform is not the identity, so old callers go through the same calls in the same order as before. That covers the existing test that bakes into the active doc with the "Report" prefix: the layer, the group, the undo record and the ids it gets are all unchanged.

In the new overload the transform is applied right after the foreach that calls BakeObject and before doc.Groups.Add. That gives two properties. First, the group is built from the transformed ids. Second, the moves happen between BeginUndoRecord and EndUndoRecord, so one undo removes the whole placed bake rather than leaving unplaced copies behind.

The helper that does the moving walks tempIds by index and calls doc.Objects.Transform with deleteOriginal set to true. Rhino returns the id of the resulting object, and that is probably the same id in practice. I still store whatever comes back. If the call returns Guid.Empty, I keep the original id, because the object was presumably not replaced and still exists where it was baked. Entries that are already Guid.Empty, for example from a failed add in BakeObject, are skipped rather than passed to the table. The caller's ids then get the same entries in the same order as today, just pointing at moved objects.

On top of the transform overload sits the overload most callers will want: an insertion point plus an optional scale that defaults to 1.0. It takes the accurate box of the whole set from the existing GetBoundingBox extension. That extension uses each object's geometry box where geometry exists, so text contributes its real extent rather than the zero-size box at its plane origin. For objects without geometry it falls back to GetBoundingBox(), which the group type overrides and probably resolves to the union of its children. The transform is Transform.Translation(insertionPoint - bbox.Min) multiplied by Transform.Scale(bbox.Min, scale). The right-hand factor applies first, so the set is scaled about its own minimum corner, and that corner then lands exactly on the insertion point.

Here is an example. Take a set whose accurate box runs from (20,40,0) to (180,240,0). Today it bakes at exactly those coordinates. With an insertion point of (500,0,0) and the default scale, the translation is (480,-40,0), and the baked box runs from (500,0,0) to (660,200,0). With scale 0.5, the maximum corner first scales about (20,40,0) to (100,140,0), then moves by the same (480,-40,0). The baked output spans (500,0,0) to (580,100,0), half size and anchored at the requested point.

Several edge cases need handling. An empty sequence gives BoundingBox.Unset, and a non-empty one can still give an invalid box. In that case there is nothing to anchor, so the point overload bakes with the identity instead of computing a translation from an unset corner. A scale that is zero, negative, NaN or infinite would collapse, mirror or destroy the output, so it throws ArgumentOutOfRangeException. I write the test as !(scale > 0.0), which rejects NaN as well. The transform overload rejects a transform that is not IsValid with an ArgumentException. Both checks run after the null-doc early return and before BeginUndoRecord. That keeps the documented rule that a null doc does nothing, and it means a bad argument never leaves an open undo record or a half-baked group behind.

There are two subtler points. The point overload enumerates the sequence twice, once for the box and once for baking. A lazy sequence that builds fresh objects on each pass could place against one set and bake another. Callers pass lists in practice, so I only note it in my head and do not materialise the sequence. Second, a non-uniform transform passed to the general overload is applied by Rhino's own rules for each object type, and annotations may not stretch the way curves do. That is Rhino's behaviour and not something this code should second-guess.

The doc comments need to follow. The four-argument Bake's summary gains a sentence saying it bakes in place. Each new overload documents its null-doc behaviour, that stored geometry is untouched, and, for the point form, the unmoved fallback. The comment before ids.AddRange currently says ids are appended after every object is baked and grouped. That stays true but leaves out the new step, so it will say baked, moved and grouped.

A test should pin down several things. The four-argument call produces the same bounding box of baked objects as before. The point overload puts the minimum corner of the baked objects' box on the insertion point, as in the (500,0,0) to (660,200,0) and (580,100,0) cases above. The group members and the returned ids are the moved objects. A single undo removes everything. The source objects' GetBoundingBox(true) is unchanged after baking. A zero or negative scale throws, while a null doc with the same arguments simply returns.

@@ -97,11 +97,51 @@
 
     /// <summary>
     /// With a null doc nothing happens and ids is untouched. All additions share one undo record.
+    /// The output is baked where the objects are; nothing is moved.
     /// </summary>
     public static void Bake(this IEnumerable<PdfRhinoObject> objects, Rhino.RhinoDoc doc, string layerPrefix, List<Guid> ids)
     {
+      objects.Bake(doc, layerPrefix, ids, Rhino.Geometry.Transform.Identity);
+    }
+
+    /// <summary>
+    /// Bakes the objects, then scales the baked output by scale about the minimum corner of the
+    /// objects' accurate bounding box and moves that corner onto insertionPoint. The stored geometry
+    /// is never changed. When the objects have no valid bounding box the output is baked unmoved.
+    /// With a null doc nothing happens and ids is untouched.
+    /// </summary>
+    public static void Bake(this IEnumerable<PdfRhinoObject> objects, Rhino.RhinoDoc doc, string layerPrefix, List<Guid> ids, Rhino.Geometry.Point3d insertionPoint, double scale = 1.0)
+    {
       if (doc is null)
         return;
+      if (!(scale > 0.0) || double.IsInfinity(scale))
+        throw new ArgumentOutOfRangeException(nameof(scale), "The scale must be a positive, finite number.");
+
+      var bbox = objects.GetBoundingBox(true);
+      if (!bbox.IsValid)
+      {
+        objects.Bake(doc, layerPrefix, ids, Rhino.Geometry.Transform.Identity);
+        return;
+      }
+
+      // The right-hand factor applies first: scale about the box corner, then move that corner.
+      var xform = Rhino.Geometry.Transform.Translation(insertionPoint - bbox.Min)
+        * Rhino.Geometry.Transform.Scale(bbox.Min, scale);
+      objects.Bake(doc, layerPrefix, ids, xform);
+    }
+
+    /// <summary>
+    /// Bakes the objects and applies xform to every baked object inside the same undo record, before
+    /// the group is made, so the group and ids hold the transformed objects. The stored geometry is
+    /// never changed. An identity transform bakes in place. With a null doc nothing happens and ids
+    /// is untouched.
+    /// </summary>
+    public static void Bake(this IEnumerable<PdfRhinoObject> objects, Rhino.RhinoDoc doc, string layerPrefix, List<Guid> ids, Rhino.Geometry.Transform xform)
+    {
+      if (doc is null)
+        return;
+      if (!xform.IsValid)
+        throw new ArgumentException("The placement transform is not valid.", nameof(xform));
 
       var undo = doc.BeginUndoRecord("Baking objects...");
 
@@ -116,13 +156,34 @@
         o.BakeObject(doc, index, tempIds);
       }
 
+      if (!xform.IsIdentity)
+        TransformBakedObjects(doc, tempIds, xform);
+
       var random = new System.Random();
 
       // D6 zero-pads the random number, so 42 becomes "000042".
       doc.Groups.Add($"EP_Group {random.Next(0, 99999):D6}", tempIds);
       doc.EndUndoRecord(undo);
-      // Caller ids are appended only after every object is baked and grouped.
+      // Caller ids are appended only after every object is baked, moved and grouped.
       ids.AddRange(tempIds);
+    }
+
+    /// <summary>
+    /// Transforms each baked object in the document and replaces its id with the id Rhino returns.
+    /// Empty ids are skipped; an id whose transform fails keeps its value, so that object stays
+    /// where it was baked.
+    /// </summary>
+    static void TransformBakedObjects(Rhino.RhinoDoc doc, List<Guid> bakedIds, Rhino.Geometry.Transform xform)
+    {
+      for (int i = 0; i < bakedIds.Count; i++)
+      {
+        if (bakedIds[i] == Guid.Empty)
+          continue;
+
+        var moved = doc.Objects.Transform(bakedIds[i], xform, true);
+        if (moved != Guid.Empty)
+          bakedIds[i] = moved;
+      }
     }
   }
 }
